If building the shared RepositoryProvider instance fails on first use, nothing is recorded at that moment, and later callers only meet a generic type initialisation error. Record the real cause in the application's trace output when it happens, while callers keep getting the same exceptions.

The shared instance comes from a static field initialiser, `_Singleton=new RepositoryProvider()`. If that constructor throws, the runtime wraps the exception in a `TypeInitializationException`, marks the type as unusable for the rest of the process and gives every later access the same wrapper. The cause survives only as its inner exception. A caller that catches the first failure and shows just `Message`, or swallows it, leaves someone with text saying the type initialiser threw and no hint why. All callers share these DAL objects, so one such failure probably takes out most data access at once.

The best place to record it is where the construction happens, since that code runs exactly once and holds the original exception. I move the `new` into a private static method that the field initialiser calls, catch there, write the exception with `Trace.TraceError` and rethrow with a bare `throw`. I prefer this to an explicit static constructor, because that would change when the runtime may initialise the type. I also rule out swallowing the error and leaving `_Singleton` null: that would trade a clear failure for null references elsewhere. `Trace` comes with the framework, so it needs only the `System.Diagnostics` import, plus `System` for `Exception`.

Take a constructor that throws a `DllNotFoundException` because a native library is missing. Today the first access gives a `TypeInitializationException` with that inner exception and nothing is written. With the change the caller gets the same wrapper and inner exception, but the trace already holds "RepositoryProvider initialisation failed:" followed by the full exception text, including the stack down to the failing constructor. When construction succeeds, the instance is returned and nothing is logged.

Passing the exception as a format argument matters, because braces in its message must not be read as placeholders. `Trace` calls compile away without the TRACE symbol, so the project should be checked for it in release builds. A test would need a separate process or a constructor made to fail, and should pin one trace entry and an unchanged inner exception type.

@@ -5,7 +5,9 @@
  * RepositoryProvider.Singleton.MessageInfoDal.Create(entity). All callers therefore share the same
  * DAL objects.
  */
+using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace ALVOFEN.Main.Dal
 {
@@ -17,7 +19,24 @@
         /// <summary>
         /// 实体化
         /// </summary>
-        protected static RepositoryProvider _Singleton=new RepositoryProvider();
+        protected static RepositoryProvider _Singleton = CreateSingleton();
+
+        /// <summary>
+        /// 创建实例，失败时记录异常并原样抛出
+        /// </summary>
+        private static RepositoryProvider CreateSingleton()
+        {
+            try
+            {
+                return new RepositoryProvider();
+            }
+            catch (Exception ex)
+            {
+                // Callers only see a TypeInitializationException, so record the cause here.
+                Trace.TraceError("RepositoryProvider initialisation failed: {0}", ex);
+                throw;
+            }
+        }
 
 
         /// <summary>
